The hero pick popup gives the player no sense of where they are in the list. A table can offer more heroes than fit on screen, and once the list is dragged the highlighted cell can leave view, so nothing says which entry is chosen or how many there are. Show the chosen hero's position and the total in the preview panel, for example "3 / 14", following each click and correct when the popup is reopened. Show nothing when there is no valid choice. Layouts without the new display must keep working as they do now.

The popup already holds both numbers the player lacks. SelectHeroIdx is the chosen position, and _pluckTableData carries the id list whose length is the total. Today the setter only stores the value in _select_hero_idx, and HeroInfoLayout has labels such as label_hp and label_title but none for position. So the information stays internal, and the player has only whatever highlight the cell draws.

The natural trigger is the SelectHeroIdx setter. I know that SelectPluckItem calls SetHeroData, then UpdateUI, and assigns SelectHeroIdx last. That order rules out computing the text in UpdateHeroInfo, even though the other values of the panel are filled there: at that moment the index probably still belongs to the previous hero, and the display would lag one click behind. Refreshing from the setter reads the value just after it is stored, whoever assigns it, and SelectPluckItem needs no change.

The setter alone is not quite enough. SelectPluckItem also compares SelectHeroIdx with its own _hero_idx_num, and if that comparison guards the assignment, opening the popup again with index 0 already chosen would assign nothing. The total could also belong to a different table by then. I therefore refresh once more in Show, after UpdateScroll. By that line _pluckTableData has been loaded for the requested table_id, so the total is the new one. Running the refresh twice on one opening is harmless, because it only sets visibility and text from current state.

Take a table of 14 ids with the third hero clicked, so the cell assigns 2. Under the present lines _select_hero_idx becomes 2 and nothing else happens. Under the new lines the same assignment also writes "3 / 14", since the position is counted from one for the player while the stored index stays zero-based. Clicking the last hero assigns 13 and gives "14 / 14". The getter still returns 2 and 13 respectively, so code that reads the index sees what it sees today.

Some states have no honest number. The index starts at -1 before any click, which would read as "0 / 14". A table lookup may find no row, leaving _pluckTableData null, and an index left from a longer table can exceed a shorter list: 9 against 6 ids would read "10 / 6". The refresh treats all of these as no choice, requiring a table, an index of at least 0 and an index below the length. When that fails it hides the display instead of printing a placeholder. An empty id list falls under the same rule, because no index is below 0 and at least 0 at once.

I put the two widgets in HeroInfoLayout, next to label_title, because they are serialized preview widgets like the rest. The skill tooltip already pairs a label with a background sprite, label_skill_tooltip with sp_skill_tooltip_bg, and I follow that pairing so the backdrop never remains on screen without its text. Both are optional. A layout saved before these fields exist has them unassigned, and every access to them is behind a null check, so such a layout shows nothing new and does not fail.

InitHeroInfo clears the value labels one by one, including label_hp, label_name and label_title, with no check on any of them. The new pair has to be cleared there as well, otherwise a call to that public method leaves a position on screen beside a panel that is otherwise blank. I keep the unguarded lines exactly as they are and guard only the new ones, since only the new ones may legitimately be missing.

I considered a pair of arrows for more rows above or below instead. The scroll window indices could drive them, but they describe which rows are bound to cells, and that is probably not the same as which rows the camera shows, so the arrows could mislead. They also would not answer which hero is chosen. The position and total depend only on the choice and the table, so dragging the list cannot make them wrong, and the scroll code needs no attention.

The text is just two numbers and a slash, so I use string.Format directly and add no language key. A key would have to exist in the language table for every locale, which is outside what this needs.

A test should assign SelectHeroIdx with a table of 14 ids loaded and check "3 / 14" for 2 and "14 / 14" for 13. It should also check that -1 and 14 hide both widgets, that InitHeroInfo hides them, and that Show leaves the right total after moving from one table to another with index 0 chosen throughout. One more case should leave both fields unassigned and confirm that Show, InitHeroInfo and the setter still complete. In the editor, the new label and sprite still have to be placed and assigned before players see anything.

@@ -100,6 +100,8 @@
 		}	
 		set {
 			_select_hero_idx = value;
+			// Cells assign this last on a click, so the shown position follows the new choice.
+			UpdateSelectCount ();
 		}
 	}
 		
@@ -180,6 +182,10 @@
 		_icurStartSlot = 0;
 
 		UpdateScroll ();
+		
+		// The total may have changed with the table even when the chosen index has not, so the
+		// position is refreshed here as well as in the SelectHeroIdx setter.
+		UpdateSelectCount ();
 	}
 	
 	public void Hide ()
@@ -495,6 +501,12 @@
 		heroInfoLayout.label_hp.gameObject.SetActive (false);
 		heroInfoLayout.label_name.gameObject.SetActive (false);
 		heroInfoLayout.label_title.gameObject.SetActive (false);
+		if (heroInfoLayout.label_select_count != null) {
+			heroInfoLayout.label_select_count.gameObject.SetActive (false);
+		}
+		if (heroInfoLayout.sp_select_count_bg != null) {
+			heroInfoLayout.sp_select_count_bg.gameObject.SetActive (false);
+		}
 		heroInfoLayout.label_skill_tooltip.gameObject.SetActive (false);
 		heroInfoLayout.sp_skill_tooltip_bg.gameObject.SetActive (false);
 		for (int i = 0; i < heroInfoLayout.sprite_skills.Length; i++) {
@@ -503,6 +515,30 @@
 		
 		if (heroInfoLayout.hero_position.transform.childCount > 0) {
 			Destroy (heroInfoLayout.hero_position.GetComponentInChildren<UICharacter> ().gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shows where the chosen hero stands in the table's whole id list, counted from one, so index
+	/// 2 of 14 ids reads "3 / 14". Label and background are hidden together when no table is loaded
+	/// or the index lies outside its list. Both widgets are optional.
+	/// </summary>
+	private void UpdateSelectCount ()
+	{
+		bool hasChoice = _pluckTableData != null
+			&& _select_hero_idx >= 0
+			&& _select_hero_idx < _pluckTableData._SelectItemIDs.Length;
+		
+		if (heroInfoLayout.sp_select_count_bg != null) {
+			heroInfoLayout.sp_select_count_bg.gameObject.SetActive (hasChoice);
+		}
+		
+		if (heroInfoLayout.label_select_count != null) {
+			heroInfoLayout.label_select_count.gameObject.SetActive (hasChoice);
+			
+			if (hasChoice) {
+				heroInfoLayout.label_select_count.text = string.Format ("{0} / {1}", _select_hero_idx + 1, _pluckTableData._SelectItemIDs.Length);
+			}
 		}
 	}
 
@@ -722,6 +758,15 @@
 
 		public UILabel label_title;
 
+		/// <summary>
+		/// Optional position of the chosen hero and the total, such as "3 / 14".
+		/// </summary>
+		public UILabel label_select_count;
+		/// <summary>
+		/// Optional backdrop, shown and hidden together with label_select_count.
+		/// </summary>
+		public UISprite sp_select_count_bg;
+
 		public Transform hero_position;
 		public GameObject btn_hero;
 		public UISprite[] sprite_skills;
